The service test only proves that one host start answers on port 9001 and closes the port when it stops. It never checks that port 9001 is free before starting, so a stray host or any other listener on that port would satisfy the first wait and the calls would go to the wrong process. It also says nothing about whether a second host can start after the first has stopped and serve calls again, which is what a service restart does. Please add a restart case and make each start prove that it owns the port.

Today `ServiceAnswersOnPort9001UntilStopped` does everything inline. It makes a random temp directory, starts `mono-service` with a lock file and that directory, and waits until `PortOpen(9001)` answers. It then opens a `ChannelFactory<IEspritApiFactory>` over `NetTcpBinding`, calls `SetApiVersion(EspritApiVersion.VersionLegacy)` and closes it. In the `finally` block it kills the process whose id is in the lock file. After that it finds the single `*.log` file, waits for "stopped", asserts that the port is closed, and counts the "ESPRIT API version set to VersionLegacy" lines and the listening line.

The first weakness is the initial wait. `WaitFor(() => PortOpen(9001))` only asks whether something on localhost accepts a TCP connection on 9001. It does not ask whether that something is the host just started. If the port is already taken by a leftover host or an unrelated process, the wait returns true on its first check, and the channel call goes to whatever is listening. The later log assertions might still catch this, but they would fail for a misleading reason, and a leftover host is exactly what a failed earlier run can leave behind. So before starting the host I want an explicit `Assert.False(PortOpen(9001))`. That way a failure names the real cause, and a pass means this host opened the port.

The second gap is restart. The final `Assert.False(PortOpen(9001))` shows the listener is gone, but it does not show that a new host can bind the same address and serve calls. A real service restart is a stop followed by a start on the same port. A host that leaves something half-closed would pass the current test and still fail the second time it starts. The natural check is to run the whole start, call, stop and log sequence twice in a row and require both runs to look the same.

Copying the whole body into a second test would double about twenty-five lines of process handling, including the lock-file kill that must not be skipped. So I am turning the existing body into a private helper, `RunHost(Action whileRunning)`. It keeps the directory, lock file, `mono-service` start, the port wait, the `finally` kill, the "stopped" wait and the closing port check exactly as they are. It replaces the inline channel code with a call to `whileRunning()` and returns `Log(logFile)`. The preflight `Assert.False(PortOpen(9001))` goes at the top of the helper, so every run gets it, including the second run of the restart test.

I considered putting the process handling in a disposable fixture class, or in an xUnit class fixture shared by the tests. A class fixture would keep one host alive across tests, which is the opposite of what the restart case needs. A disposable wrapper would spread the kill logic across a constructor and `Dispose`. A helper that takes an action keeps the `try`/`finally` in one place and visible, as it is now.

The channel call becomes `SetLegacyApiVersion`, a small static method with the same three lines, so both tests can pass it as the action. The split-and-count expression becomes `Occurrences(text, value)`, and its explanatory comment moves there, shortened to the one fact it relies on: splitting on a value gives one more part than there are matches. The two repeated strings become private constants, `ListeningLine` and `LegacyLine`, so the original test and the restart test cannot drift apart in spelling.

`ServiceAnswersOnPort9001UntilStopped` keeps its name and its assertions. It still expects exactly 2 occurrences of the legacy line and still expects the listening line. It reaches them through `RunHost(SetLegacyApiVersion)` instead of inline code. The new `ServiceAnswersAgainAfterItWasStopped` calls `RunHost(SetLegacyApiVersion)` twice. Each call uses its own random directory, so each has its own lock file and its own single log file, and `Directory.GetFiles(workDir, "*.log").Single()` still holds for each. The test asserts the listening line in both logs and exactly 2 legacy lines in both.

A worked example of the counting: for the text "a X b X c" and the value "X", `Split` returns three parts, so `Occurrences` returns 2. That matches what the old inline expression, `Split(...).Length - 1`, gave for the same text. A log with no matching line splits into one part and gives 0. The original test on a healthy host produces the same numbers before and after the restructuring. The only new way for it to fail is an occupied port 9001 at the start, and that now fails immediately with a false `PortOpen` assertion. Before, it would have waited, talked to the other listener and failed later on the log contents, or even passed.

On ordering: under xUnit's default, tests in one class run one after another, so the two tests that use port 9001 do not overlap. Inside the restart test, the first `RunHost` ends with `Assert.False(PortOpen(9001))` after the "stopped" line appears. The second run's preflight should therefore pass at once, and if it does not, the first host really did leave the port open. `WcfHostLogsAndThrowsWhenItsPortIsInUse` lets the OS pick its port from 0, so it does not interfere.

One side effect of the structure is that `RunHost` sits where the original test body was, between the port-9001 tests and `WcfHostLogsAndThrowsWhenItsPortIsInUse`. I add a short comment on it describing what it starts, when it runs the action and what it returns, so the helper reads clearly there. The remaining helpers, `SetLegacyApiVersion` and `Occurrences`, go next to `Log`, `PortOpen` and `WaitFor` at the bottom.

What the tests now pin down: a host never starts while port 9001 is already taken; a stopped host frees the port well enough for a fresh host to bind it and answer a `SetApiVersion` call; and both runs log the listening line and exactly two legacy-version lines. The existing guarantees stay in every run: the lock file is read in `finally` and its process is killed, the "stopped" line is awaited before the closed-port check, and exactly one log file exists per directory. No assertion is loosened.

@@ -18,9 +18,36 @@
 {
     public class ServiceTests
     {
+        private const string ListeningLine = "WCF host listening on net.tcp://localhost:9001/EspritApiFactory";
+        private const string LegacyLine = "ESPRIT API version set to VersionLegacy";
+
         [Fact]
         public void ServiceAnswersOnPort9001UntilStopped()
         {
+            string log = RunHost(SetLegacyApiVersion);
+            Assert.Equal(2, Occurrences(log, LegacyLine));
+            Assert.Contains(ListeningLine, log);
+        }
+
+        [Fact]
+        public void ServiceAnswersAgainAfterItWasStopped()
+        {
+            // The first run releases port 9001 on stop; a second host in a fresh directory must be
+            // able to bind it again and serve calls as the first one did.
+            string first = RunHost(SetLegacyApiVersion);
+            string second = RunHost(SetLegacyApiVersion);
+            Assert.Contains(ListeningLine, first);
+            Assert.Contains(ListeningLine, second);
+            Assert.Equal(2, Occurrences(first, LegacyLine));
+            Assert.Equal(2, Occurrences(second, LegacyLine));
+        }
+
+        // Starts SolriVo.Host.exe under mono-service in a fresh directory, runs whileRunning once port
+        // 9001 answers, stops the host and returns its log once the "stopped" line is written.
+        private static string RunHost(Action whileRunning)
+        {
+            // A port that already answers would let the wait below pass without this host.
+            Assert.False(PortOpen(9001));
             string workDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             string lockFile = Path.Combine(workDir, "lock");
             Directory.CreateDirectory(workDir);
@@ -30,9 +57,7 @@
             try
             {
                 Assert.True(WaitFor(() => PortOpen(9001)));
-                var factory = new ChannelFactory<IEspritApiFactory>(new NetTcpBinding(), "net.tcp://localhost:9001/EspritApiFactory");
-                factory.CreateChannel().SetApiVersion(EspritApiVersion.VersionLegacy);
-                factory.Close();
+                whileRunning();
             }
             finally
             {
@@ -45,11 +70,7 @@
             // Waiting for the "stopped" line makes sure Stop has run before the port is checked.
             Assert.True(WaitFor(() => Log(logFile).Contains("stopped")));
             Assert.False(PortOpen(9001));
-            string log = Log(logFile);
-            // Splitting on the text gives one more part than there are matches, so 2 means exactly
-            // two such lines.
-            Assert.Equal(2, log.Split(new[] { "ESPRIT API version set to VersionLegacy" }, StringSplitOptions.None).Length - 1);
-            Assert.Contains("WCF host listening on net.tcp://localhost:9001/EspritApiFactory", log);
+            return Log(logFile);
         }
 
         [Fact]
@@ -68,6 +89,19 @@
             logger.Dispose();
             listener.Stop();
             Assert.Contains("Error\tAll\tSolriVo\tWCF host could not open", File.ReadAllText(logFile));
+        }
+
+        private static void SetLegacyApiVersion()
+        {
+            var factory = new ChannelFactory<IEspritApiFactory>(new NetTcpBinding(), "net.tcp://localhost:9001/EspritApiFactory");
+            factory.CreateChannel().SetApiVersion(EspritApiVersion.VersionLegacy);
+            factory.Close();
+        }
+
+        private static int Occurrences(string text, string value)
+        {
+            // Splitting on the value gives one more part than there are matches.
+            return text.Split(new[] { value }, StringSplitOptions.None).Length - 1;
         }
 
         private static string Log(string logFile)
